The wallbox node tests leave several cases open. Nothing shows that the node recovers once the wallbox is reachable again. Nothing shows that one successful read starts the five-failure count from zero instead of carrying earlier failures forward. The target current is never checked exactly at 6 A and 63 A, and the charging release is never switched back on. The energy counters are only checked with values whose high word is small, so a counter above the signed 32-bit range is untested. These tests should cover those cases.

The test class covers three things today. The node reads and scales a full set of registers after a trigger. It writes the initial and clamped target current and the release flag. It reports connection errors and resets the read outputs after the fifth failure in a row. Each test sets up an `Umgebung`, creates a node with `NeuerNode` and drives it through `u.Host.Run(node)`, and the reading tests fill the simulated wallbox through `SetzeU32` first. All new cases should use only these pieces, so they test the node's behaviour and need no new test infrastructure.

The clearest gap is in the connection-failure test. It breaks the connection by pointing `node.Port` at a free port. It runs five times and checks that the values survive four failures and are zeroed after the fifth. Then it stops. The port is never restored. So nothing shows that the node can reconnect, or that a successful read clears `Fehler`, sets `Verbunden` again and returns `Diagnose` to "OK". For a node polling a wallbox in a real installation, getting out of the error state matters as much as getting into it. I will keep the original port in a local before overwriting it. At the end of the test I restore it, trigger once more, and assert connection, error flag, diagnosis and the read values. The wallbox still holds 3 at 1000 and 16000 at 1008, so the expected values are charging state 3, text "Lädt" and 16.0 A on L1. These are the same values the test already saw before the first failure. I use `var` for the saved port, because the test only shows that the property accepts the `int` that `FreierPort` returns. The exact type behind it is probably `int` but may be wider.

The second gap is that the failure count is described as counting errors in a row. The existing loop proves that five consecutive failures reset the outputs. It does not prove that the count is for consecutive failures only. A node that never reset its counter after a success would pass the current test, because the test never mixes successes and failures. I will add a separate fact for this. It does one good read at 16000 mA. It then fails four times, which is below the limit. Next it changes the wallbox to 10000 mA at 1008, restores the port and reads successfully. After that read `StromL1A` must be 10.0, which proves the read really happened and is not a leftover from before. It then fails four more times and checks after each run that 10.0 is still there. If the counter had carried the earlier four, the first of these new failures would be the fifth overall and would zero the outputs. The test would catch that. A fifth failure in the new run must then zero `StromL1A` and `Ladezustand`, so the limit itself still holds after a reset.

I considered putting this into the existing failure test instead of a new fact. That test already has a clear story: five failures, then a reset. The recovery check fits at its end because it follows naturally from that state. The interleaved four-and-four sequence is a different claim. Mixing it in would make a failing assertion harder to read, so it gets its own method with its own wallbox setup.

The third gap is at the limits of the target current. The loop over `(ampere, milliampere)` pairs checks 16.5 A inside the range, 2.0 A below it and 70.0 A above it. It never checks the limits themselves. The comment says values are clamped to 6000..63000 mA. That closed range means 6.0 A must give exactly 6000 and 63.0 A exactly 63000. An off-by-one in the clamp, such as a strict comparison that turns 63000 into something else, would slip past the present values. I will add 6.0 and 63.0 to the pairs. I will also end with 32.0 A to 32000. That final step moves from a clamped value back into the normal range, so the register does not stay stuck at the limit. I will update the comment to say the exact limits are included. The 16-bit remark stays true, since 63000 is still below 65536.

Here is one example with its values. Under the present lines, a run with `LadestromSollwertA` at 63.0 is never made. With the extended pairs the run happens, and `u.Wallbox.Register(5004)` must be 63000. The pair for 70.0 follows and must also give 63000, and then 32.0 must give 32000. The 6.0 pair comes right after 2.0. Both expect 6000, so that step checks the value and not that a write happened. That is fine, because the value is what the clamp promises.

The fourth gap is the release flag. The test sets `LadenFreigeben` to false and checks that 5014 becomes 0, then ends. It never switches the release back on. A node that wrote only the initial 1 and later only 0 would pass. I will set the input back to true, run again, and expect 1 at 5014. This matches the default the same test already checks on the first run.

The fifth gap is the energy counters. The big test uses 123456789 at 1036 and 123456 at 1502. The first has high word 1883, which is far below 32768. So a node that read the pair as a signed 32-bit value would still get the right result. A wallbox running for years, or one reporting in 0.1 Wh steps, can go past that range. I will add a theory that writes the same raw value to both 1036 and 1502 and expects the same kWh on both outputs. The cases are 0 to 0.0, 10000 to 1.0, 123456 to 12.346 (the value already used for the session counter) and 3000000000 to 300000.0. The last value is 0xB2D05E00. Its high word is 45776, which has the top bit set, so a signed reading would turn negative. Divided by 10000 it is exactly 300000.0, with no rounding question about a third decimal. I picked it so that the result does not depend on how a binary double rounds a value like .xxx5. A value such as 4294967295 would give 429496.7295, and a test on that would be fragile for the wrong reason.

For the theory I use uint literals in `InlineData`, which match the `uint` that `SetzeU32` takes. No extra imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses for `Fact` and `Assert`.

Placement follows the file's order. The energy theory goes right after the read-and-scale test, because it sharpens that test's scaling claim. The boundary and release checks stay inside the write test. The recovery check goes at the end of the failure test. The new consecutive-failure fact comes right after it, before the `FreierPort` helper.

I thought about a small helper that sets `Trigger` and runs the host, since the new fact triggers many times. The node's concrete type never appears in the test code; `NeuerNode` is only used through `var`. A helper would have to name that type, which the test code never spells out. So I repeat the two lines, as the existing tests already do.

One risk is shared with the existing failure test. `FreierPort` releases its listener before the node connects, so another process could take that port in the meantime. The new fact calls it twice, so the same comment applies to both calls. I will not try to change that here, since the existing helper already documents it. Otherwise no existing assertion is removed or weakened. The read test, the default write, the three original current pairs, the release-off check and the five-failure loop all keep their current expectations. The new checks only add runs after them or in new methods.

After this, the tests pin down that recovery restores values and clears the error state, and that the failure limit counts only errors in a row. They also cover both clamp limits and re-enabling the release, and they require the energy counters to be read as unsigned 32-bit values across both registers.

@@ -58,6 +58,27 @@
             Assert.False(node.Laedt.Value);
         }
 
+        // Both energy counters are 32-bit unsigned values spread over two registers. 3000000000
+        // has the high word 45776, whose top bit is set, so a signed reading would go negative.
+        [Theory]
+        [InlineData(0u, 0.0)]
+        [InlineData(10000u, 1.0)]
+        [InlineData(123456u, 12.346)]
+        [InlineData(3000000000u, 300000.0)]
+        public void SkaliertEnergiezaehlerUeberBeideRegister(uint roh, double kwh)
+        {
+            using var u = new Umgebung();
+            u.Wallbox.SetzeU32(1036, roh);
+            u.Wallbox.SetzeU32(1502, roh);
+            var node = u.NeuerNode();
+            node.Trigger.Value = true;
+
+            u.Host.Run(node);
+
+            Assert.Equal(kwh, node.GesamtenergieKWh.Value);
+            Assert.Equal(kwh, node.SitzungsenergieKWh.Value);
+        }
+
         [Fact]
         public void SchreibtErstInitUndBegrenztenSollstrom()
         {
@@ -71,9 +92,14 @@
             Assert.Equal(1, u.Wallbox.Register(5014));
 
             // The pairs expect amperes times 1000, clamped to 6000..63000 mA: 2.0 A rises to 6000
-            // and 70.0 A falls to 63000. Every value fits in one 16-bit register written with
-            // function 06.
-            foreach (var (ampere, milliampere) in new[] { (16.5, 16500), (2.0, 6000), (70.0, 63000) })
+            // and 70.0 A falls to 63000, while the exact limits 6.0 A and 63.0 A pass unchanged.
+            // The last pair leaves the clamped range again. Every value fits in one 16-bit
+            // register written with function 06.
+            var paare = new[]
+            {
+                (16.5, 16500), (2.0, 6000), (6.0, 6000), (63.0, 63000), (70.0, 63000), (32.0, 32000),
+            };
+            foreach (var (ampere, milliampere) in paare)
             {
                 node.LadestromSollwertA.Value = ampere;
                 u.Host.Run(node);
@@ -84,6 +110,11 @@
             node.LadenFreigeben.Value = false;
             u.Host.Run(node);
             Assert.Equal(0, u.Wallbox.Register(5014));
+
+            // Granting the release again is expected to write 1 back to register 5014.
+            node.LadenFreigeben.Value = true;
+            u.Host.Run(node);
+            Assert.Equal(1, u.Wallbox.Register(5014));
         }
 
         [Fact]
@@ -98,6 +129,7 @@
             Assert.Equal(16.0, node.StromL1A.Value);
 
             // From here every run fails to connect, since nothing listens on this port.
+            var port = node.Port.Value;
             node.Port.Value = FreierPort();
             for (int fehler = 1; fehler <= 5; fehler++)
             {
@@ -117,6 +149,65 @@
             Assert.Equal(0, node.Ladezustand.Value);
             Assert.Equal("", node.LadezustandText.Value);
             Assert.False(node.Laedt.Value);
+            Assert.Equal(0.0, node.StromL1A.Value);
+
+            // Once the wallbox is reachable again, a single run is expected to restore the values
+            // and clear the error.
+            node.Port.Value = port;
+            node.Trigger.Value = true;
+            u.Host.Run(node);
+            Assert.True(node.Verbunden.Value);
+            Assert.False(node.Fehler.Value);
+            Assert.Equal("OK", node.Diagnose.Value);
+            Assert.Equal(3, node.Ladezustand.Value);
+            Assert.Equal("Lädt", node.LadezustandText.Value);
+            Assert.Equal(16.0, node.StromL1A.Value);
+        }
+
+        [Fact]
+        public void ErfolgreichesLesenSetztDenFehlerzaehlerZurueck()
+        {
+            using var u = new Umgebung();
+            u.Wallbox.SetzeU32(1000, 3);
+            u.Wallbox.SetzeU32(1008, 16000);
+            var node = u.NeuerNode();
+            var port = node.Port.Value;
+            node.Trigger.Value = true;
+            u.Host.Run(node);
+            Assert.Equal(16.0, node.StromL1A.Value);
+
+            // Four failures stay below the limit of five.
+            node.Port.Value = FreierPort();
+            for (int fehler = 1; fehler <= 4; fehler++)
+            {
+                node.Trigger.Value = true;
+                u.Host.Run(node);
+            }
+            Assert.True(node.Fehler.Value);
+
+            // One successful read with a new value is expected to start the count from zero.
+            u.Wallbox.SetzeU32(1008, 10000);
+            node.Port.Value = port;
+            node.Trigger.Value = true;
+            u.Host.Run(node);
+            Assert.True(node.Verbunden.Value);
+            Assert.False(node.Fehler.Value);
+            Assert.Equal("OK", node.Diagnose.Value);
+            Assert.Equal(10.0, node.StromL1A.Value);
+
+            // Another four failures must keep the values, since the earlier four no longer count.
+            node.Port.Value = FreierPort();
+            for (int fehler = 1; fehler <= 4; fehler++)
+            {
+                node.Trigger.Value = true;
+                u.Host.Run(node);
+                Assert.Equal(10.0, node.StromL1A.Value);
+            }
+
+            // The fifth failure of this new series resets the read outputs.
+            node.Trigger.Value = true;
+            u.Host.Run(node);
+            Assert.Equal(0, node.Ladezustand.Value);
             Assert.Equal(0.0, node.StromL1A.Value);
         }
 
